The numbers that define this character's attacks are scattered. The touch attack's start push, hit box and knockback sit in three separate switches, and Action1 and the skill are split up the same way, among branches that do nothing. The front and back dash also each carry their own copy of the same push setup. Retuning one attack means hunting through the class, and it is easy to miss a spot. I want each attack's numbers readable and changeable in one place, and the dash push written once. The character must play exactly as it does today.

The class answers the question "what does this action do?" in several places. When an action starts, a switch pushes the creature by 50 for toTouch. When a hit box is needed, setAttColinder switches again to choose a size and offset. When a hit lands, setAttackInfo switches a third time to choose the knockback. Each switch also lists Action2, Action3 and Action4 only to break, so the few lines that carry numbers are hard to pick out.

The cost shows when somebody retunes an attack. The touch attack is a push of 50, a box 350 wide with an x offset of 105.00001, a wait of 0.1 and a knockback of 50, and no single spot says so. Two of those values are both 50 but mean different things, which makes a search for the number a poor guide. Action1 adds one more, the done trigger on which its buff step runs, written as a bare 1 in a condition.

The dash has the related problem of plain duplication. The front and back cases each look up an animation, then fill an AddForceVelocity with the same six assignments and hand it to setAddForceVelocity. Only the animation differs. Even the direction is shared, because both multiply DashForce by getDashDirect of the creature's DashKind. A change to the dash push therefore has to be made twice to stay consistent.

I want one row per attack that holds all of its numbers, with the methods reading the row instead of switching on the action. A small private nested class, ActionTuning, describes a row, and a static array holds three of them: toTouch, Action1 and ToSkill_1. Those are the only actions with any numbers in the three switches, so nothing else needs a row.

I consider merely pulling the numbers out into named constants. That would name them, but the switches would stay, and a new attack would still need a branch in each. I also consider inspector fields on the component. Those get saved with prefabs, so the values would live in two places, and a stale prefab could silently win over the code. Code-side rows keep the numbers where they are today, in source.

For the lookup I use a plain loop over the array. A dictionary keyed by an enum can allocate on each lookup in older Unity runtimes, and with three rows a loop is simpler anyway. An action without a row gets a shared empty row rather than null. Its push and box width are 0 and its knockback fields are unset, so the callers need no special case and Action2 through Action4 keep doing nothing extra.

The knockback is the part that needs care, because the three attacks do not set the same fields. The touch attack and Action1 set attForceType and addForceToX but never touch addForceToY. The skill sets both forces and isDownAttack but leaves attForceType alone. If the row held plain floats, an unset y force would be written as 0 over whatever BasicAttackInfo put there. So the two forces are nullable, and a missing value means the base one stays.

The same thinking applies to the flags. isDownAttack is only ever written as true, never as false, so a row without it cannot clear a value that BasicAttackInfo may have set. isBasicForce works the same way for the force type. The skill's restriction to its fourth done trigger becomes knockDoneCount, where 0 means that every hit qualifies.

Take the skill's third hit. At present trigeredDoneCount is 3, the comparison with 4 fails, and attInfos keeps the base values. With the row, knockDoneCount is 4, which is neither 0 nor 3, so the method returns right after BasicAttackInfo with the same result. On the fourth hit both forms write 150 to addForceToX, 50 to addForceToY and true to isDownAttack.

Now take the touch attack with the creature facing left and a collider height of 260. At present the start push is a vector of -50 and 0, and the box is 350 by 260 with an offset of 105.00001 and 130. With the row, startPushX of 50 is negated because facingRight is false, and a height rate of 1 gives 260 with half of it, 130, as the offset. The remaining arguments to setCreatureAddForce stay true, 1 and 0.

The skill's box is 1.5 times the collider height, which at 260 means 390 with a y offset of 195. Since every box has its y offset at half its own height, I store only a height rate and derive the offset. Whether the skill ever gets as far as setAttColinder still has to be checked, as it probably lands its hits by another route. I carry its box over either way, so that method answers as it does now for any action.

BasicAttColinder must still run first, and for every action, including those without a box. So the check on boxWidth comes after that call and only skips setAttFinish. In the same spirit BasicAttackInfo stays the first call in setAttackInfo. For the dash, the shared method takes the Spine.Animation itself, so each case keeps its own lookup and the duration still comes from the right animation.

Because the rows are static, every creature of this kind shares them. That is fine as long as nothing writes to them during play, and a comment says so. The comments that explain the present numbers move along with them, and the opening description of the class gains a sentence saying where the numbers live.

A test should pin the outcomes per action and not the table. The touch push should be 50 or -50 depending on facing, and no other action should get a start push. Action1 should knock back by 250 with addForceToY left at its base value, and its buff step should run on done trigger 1 and not on 2. The skill should differ between triggers 3 and 4 as described. An action without a row should come out of setAttackInfo with exactly what BasicAttackInfo gives it, and both dashes should last as long as their own animation.

@@ -5,6 +5,7 @@
  * done, the overrides push the creature, size the hit box or apply buffs and debuffs for that
  * action. A hit arrives at setTargetAttack, which fills attInfos for the current action before the
  * struck creature's setDamaged receives it.
+ * The numbers of each attack (push, hit box, knockback) sit together in its row of actionTunings.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,84 @@
 
 public class CharacterAction_2101 : AutoActionDetecter
 {
+    /// <summary>
+    /// The numbers of one attack. A field that a row leaves out means that the attack does not
+    /// have that part.
+    /// </summary>
+    private class ActionTuning
+    {
+        public BattleInfos.EnumAction action;
+
+        // Forward push when the action starts. 0 gives no push.
+        public float startPushX;
+
+        // The done trigger on which the buff and debuff step of the action runs.
+        public int buffDoneCount;
+
+        // Hit box. The height is a multiple of the collider height, and the offset in y is always
+        // half the height of the box. A width of 0 gives no hit box.
+        public float boxWidth;
+        public float boxHeightRate = 1f;
+        public float boxOffsetX;
+        public float boxWaitTime = 0.1f;
+
+        // Knockback. It applies only to hits of the done trigger with this count, and 0 means
+        // every hit. A force that is not set keeps the value from BasicAttackInfo.
+        public int knockDoneCount;
+        public bool isBasicForce;
+        public float? knockForceX;
+        public float? knockForceY;
+        public bool isDownAttack;
+    }
+
+    // Every creature of this kind shares these rows, so they must not be written to during play.
+    private static readonly ActionTuning[] actionTunings = new ActionTuning[]
+    {
+        new ActionTuning
+        {
+            action = BattleInfos.EnumAction.toTouch,
+            startPushX = 50f,
+            boxWidth = 350f,
+            boxOffsetX = 105.00001f,
+            isBasicForce = true,
+            knockForceX = 50f
+        },
+        // Action1 has the touch box but knocks back five times as far in x, 250 against 50.
+        new ActionTuning
+        {
+            action = BattleInfos.EnumAction.Action1,
+            buffDoneCount = 1,
+            boxWidth = 350f,
+            boxOffsetX = 105.00001f,
+            isBasicForce = true,
+            knockForceX = 250f
+        },
+        // The skill box is wider and taller than the touch box. Only the fourth done trigger
+        // knocks back and marks the hit as a down attack.
+        new ActionTuning
+        {
+            action = BattleInfos.EnumAction.ToSkill_1,
+            boxWidth = 400f,
+            boxHeightRate = 1.5f,
+            boxOffsetX = 120.00001f,
+            knockDoneCount = 4,
+            knockForceX = 150f,
+            knockForceY = 50f,
+            isDownAttack = true
+        }
+    };
+    // Stands in for every action without a row: no push, no hit box and the base knockback.
+    private static readonly ActionTuning emptyTuning = new ActionTuning ();
+
+    private static ActionTuning getActionTuning(BattleInfos.EnumAction action)
+    {
+        for (int i = 0; i < actionTunings.Length; i++) {
+            if (actionTunings [i].action == action)
+                return actionTunings [i];
+        }
+        return emptyTuning;
+    }
+
     public CharacterAction_2101 ()	{	}
 	void Awake ()
 	{
@@ -80,28 +159,12 @@
 
         setAttEffect (actionInfo);
 
-		switch(actionInfo.action)
-		{
-			// The touch action gets a 50-unit horizontal push, positive when facing right and
-			// negative otherwise, so it always moves forward.
-			case BattleInfos.EnumAction.toTouch:
-                if (creatureBasic.facingRight) {
-					creatureBasic.setCreatureAddForce (new Vector2(50f,0f), true,1,0f);
-				} else {
-					creatureBasic.setCreatureAddForce (new Vector2(-50f,0f), true,1,0f);
-				}
-				break;
-			case BattleInfos.EnumAction.Action1:
-				break;
-			case BattleInfos.EnumAction.Action2:
-				break;
-			case BattleInfos.EnumAction.Action3:
-				break;
-			case BattleInfos.EnumAction.Action4:
-				break;
-			case BattleInfos.EnumAction.ToSkill_1:
-				break;
-		}
+        // The push is positive when facing right and negative otherwise, so it always moves the
+        // creature forward.
+        float fPushX = getActionTuning (actionInfo.action).startPushX;
+        if (fPushX != 0f) {
+            creatureBasic.setCreatureAddForce (new Vector2(creatureBasic.facingRight ? fPushX : -fPushX, 0f), true,1,0f);
+        }
     }
     public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
     {
@@ -111,9 +174,9 @@
                 setAttColinder (actionInfo);
                 break;
 			case BattleInfos.EnumAction.Action1:
-                // The buff and debuff step runs only on the first done trigger of Action1. The hit
-                // box below is set on every done trigger.
-                if (actionInfo.trigeredDoneCount == 1) {
+                // The buff and debuff step runs only on the done trigger that the Action1 row
+                // names. The hit box below is set on every done trigger.
+                if (actionInfo.trigeredDoneCount == getActionTuning (actionInfo.action).buffDoneCount) {
                     // The target count comes from GetEtcTargetCount for Action1. Each returned
                     // entry's targetCreature then gets the Action1 buff or debuff.
                     List<DistanceCreature> checkTargetList = getTeamList (false, GetEtcTargetCount (BattleInfos.EnumAction.Action1, 1), true);
@@ -168,19 +231,7 @@
 				{
 					break;
 				}
-                Spine.Animation actAnimation = creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_front);
-                AddForceVelocity setForce;
-                // The push lasts as long as the dash animation, so movement ends when the
-                // animation ends.
-                setForce.onTime = actAnimation.Duration;
-                // The direction comes from getDashDirect on the creature's DashKind, multiplied
-                // into DashForce. It does not depend on which dash case was matched.
-                setForce.MaxForce = DashForce * getDashDirect (creatureBasic.DashKind);
-                setForce.MaxSpeed = DashMaxSpeed;
-                setForce.pastTime = 0f;
-                setForce.isReducing = false;
-                setForce.isPreventAutoStop = false;
-                creatureBasic.setAddForceVelocity (setForce);
+                addDashForce (creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_front));
 				break;
 			}
 			case BattleInfos.EnumAction.ToDash_Back:
@@ -191,15 +242,7 @@
 				}
                 // This mirrors the front dash, except the duration comes from the back-dash
                 // animation.
-                Spine.Animation actAnimation = creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_back);
-                AddForceVelocity setForce;
-                setForce.onTime = actAnimation.Duration;
-                setForce.MaxForce = DashForce * getDashDirect (creatureBasic.DashKind);
-                setForce.MaxSpeed = DashMaxSpeed;
-                setForce.pastTime = 0f;
-                setForce.isReducing = false;
-                setForce.isPreventAutoStop = false;
-                creatureBasic.setAddForceVelocity (setForce);
+                addDashForce (creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_back));
 				break;
 			}
 			case BattleInfos.EnumAction.toTouch:
@@ -281,66 +324,57 @@
 			break;
 		}
     }
+    /// <summary>
+    /// Pushes the creature for a dash, front or back. The push lasts as long as the given dash
+    /// animation, so movement ends when the animation ends.
+    /// </summary>
+    private void addDashForce(Spine.Animation actAnimation)
+    {
+        AddForceVelocity setForce;
+        setForce.onTime = actAnimation.Duration;
+        // The direction comes from getDashDirect on the creature's DashKind, multiplied into
+        // DashForce. It does not depend on which dash animation was passed.
+        setForce.MaxForce = DashForce * getDashDirect (creatureBasic.DashKind);
+        setForce.MaxSpeed = DashMaxSpeed;
+        setForce.pastTime = 0f;
+        setForce.isReducing = false;
+        setForce.isPreventAutoStop = false;
+        creatureBasic.setAddForceVelocity (setForce);
+    }
 	private void setAttColinder(NoteActionInfo actionInfo)
 	{
-        // The shared collider step runs first. The cases below then set the size and offset of the
-        // hit area for each action.
+        // The shared collider step runs first, for every action. The size and offset of the hit
+        // area then come from the action's row.
         BasicAttColinder ();
-		switch(actionInfo.action)
-		{
-			case BattleInfos.EnumAction.toTouch:
-                // With a collider height of 260, the touch box is 350 by 260, with offset
-                // (105.00001, 130), which is half the height.
-                setAttFinish (new Vector2 (350f, ChaColSize.y), new Vector2 (105.00001f, ChaColSize.y * 0.5f), fWaitTime: 0.1f);
-				break;
-			case BattleInfos.EnumAction.Action1:
-                setAttFinish (new Vector2 (350f, ChaColSize.y), new Vector2 (105.00001f, ChaColSize.y * 0.5f), fWaitTime: 0.1f);
-				break;
-			case BattleInfos.EnumAction.Action2:
-				break;
-			case BattleInfos.EnumAction.Action3:
-				break;
-			case BattleInfos.EnumAction.Action4:
-				break;
-			case BattleInfos.EnumAction.ToSkill_1:
-                // The skill box is wider and taller than the touch box. With a height of 260 it is
-                // 400 by 390, with offset (120.00001, 195).
-                setAttFinish (new Vector2 (400f, ChaColSize.y * 1.5f), new Vector2 (120.00001f, ChaColSize.y * 1.5f * 0.5f), fWaitTime: 0.1f);
-				break;
-		}
+
+        ActionTuning tuning = getActionTuning (actionInfo.action);
+        if (tuning.boxWidth <= 0f)
+            return;
+
+        // With a collider height of 260, the touch box is 350 by 260 with offset (105.00001, 130),
+        // and the skill box is 400 by 390 with offset (120.00001, 195).
+        float fBoxHeight = ChaColSize.y * tuning.boxHeightRate;
+        setAttFinish (new Vector2 (tuning.boxWidth, fBoxHeight), new Vector2 (tuning.boxOffsetX, fBoxHeight * 0.5f), fWaitTime: tuning.boxWaitTime);
 	}
     void setAttackInfo(NoteActionInfo actionInfo)
     {
-        // BasicAttackInfo fills attInfos first. Only the fields set below are overridden, and
-        // Action2 through Action4 keep the base values.
+        // BasicAttackInfo fills attInfos first. Only the fields that the action's row sets are
+        // overridden, and Action2 through Action4, which have no row, keep the base values.
         BasicAttackInfo (actionInfo);
-        switch (actionInfo.action) {
-            case BattleInfos.EnumAction.toTouch:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50f;
-                break;
-            case BattleInfos.EnumAction.Action1:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                // Action1 knocks back five times as far in x as the touch attack, 250 against 50.
-                attInfos.addForceToX = 250f;
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                // Only the fourth done trigger of the skill adds the 150 by 50 knockback and marks
-                // the hit as a down attack. Earlier skill hits use the base values.
-                if(actionInfo.trigeredDoneCount == 4)
-                {
-                    attInfos.addForceToX = 150f;
-                    attInfos.addForceToY = 50f;
-                    attInfos.isDownAttack = true;
-                }
-                break;
-        }
+
+        ActionTuning tuning = getActionTuning (actionInfo.action);
+        // A row can limit its knockback to one done trigger. Other hits use the base values.
+        if (tuning.knockDoneCount != 0 && actionInfo.trigeredDoneCount != tuning.knockDoneCount)
+            return;
+
+        if (tuning.isBasicForce)
+            attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+        if (tuning.knockForceX.HasValue)
+            attInfos.addForceToX = tuning.knockForceX.Value;
+        if (tuning.knockForceY.HasValue)
+            attInfos.addForceToY = tuning.knockForceY.Value;
+        if (tuning.isDownAttack)
+            attInfos.isDownAttack = true;
     }
     void setAttEffect(NoteActionInfo actionInfo)
     {
